The drag on each swarm enemy does not settle at zero. A velocity smaller than one frame's drag gets pushed past zero to the other sign, and a velocity of exactly zero is nudged negative. Idle enemies jitter and creep down-left instead of coming to rest. Drag should stop at zero.

After each enemy accelerates toward the target, Update applies drag to each axis of purpleFuckerSpeed. If the component is below zero, it adds dampDelta. Otherwise it subtracts dampDelta. The else branch also catches a component that is exactly zero, and nothing limits the step to the size of the current value. So drag crosses zero instead of stopping there. With a frame time of 1/60 s, dampDelta is 0.01/60, about 0.000167. A component of 0.0001 becomes about -0.000067. A component of 0 becomes -0.000167, the next frame brings it back to 0, and the frame after pushes it negative again. Because the move step adds the velocity to the position each frame, such an enemy jitters and on average drifts by half a dampDelta per frame toward negative x and y. The header comment says the drag pulls both axes toward zero, and in this case it does not.

I could add a third branch for exactly zero, but that still lets small values cross zero. I could clamp after the subtraction instead, but then each axis needs its own sign-dependent clamp. Mathf.MoveTowards with a target of 0 and a max step of dampDelta does exactly what is wanted. It moves the value toward zero by at most dampDelta and never past zero. It comes from UnityEngine, which the file already uses. It also turns the two two-way if/else blocks into one line per axis.

For any component whose magnitude is at least dampDelta, the result is unchanged: x = 0.5 still becomes 0.5 - dampDelta, and x = -0.5 becomes -0.5 + dampDelta. Only values within dampDelta of zero behave differently. 0 now stays 0, and 0.0001 goes to 0 rather than -0.000067. The acceleration and the speed cap held in z are not involved. I will extend the header comment so it states that drag stops at zero.

A test should give one enemy a zero velocity, set speed to 0 so acceleration has no effect, and check that its position and velocity stay exactly zero across several Update calls. A second case should start a component just below dampDelta and expect exactly 0 after one frame. The swarm the existing tests set up with five enemies still builds and runs unchanged.

@@ -4,7 +4,7 @@
  * position; otherwise it is this object's own position, so the swarm drifts home. Each enemy keeps
  * its own velocity in x and y and a personal top speed in z. Update moves each enemy by its
  * velocity, accelerates it toward the target on each axis up to that cap, then pulls both axes
- * toward zero as drag.
+ * toward zero as drag, stopping at zero rather than crossing it.
  */
 using UnityEngine;
 
@@ -92,23 +92,8 @@
             }
 
             //damp
-            if (purpleFuckerSpeed[i].x < 0)
-            {
-                purpleFuckerSpeed[i].x += dampDelta;
-            }
-            else
-            {
-                purpleFuckerSpeed[i].x -= dampDelta;
-            }
-
-            if (purpleFuckerSpeed[i].y < 0)
-            {
-                purpleFuckerSpeed[i].y += dampDelta;
-            }
-            else
-            {
-                purpleFuckerSpeed[i].y -= dampDelta;
-            }
+            purpleFuckerSpeed[i].x = Mathf.MoveTowards(purpleFuckerSpeed[i].x, 0.0f, dampDelta);
+            purpleFuckerSpeed[i].y = Mathf.MoveTowards(purpleFuckerSpeed[i].y, 0.0f, dampDelta);
         }
     }
 }
